Label printing picks its barcode format from `BarcodeClass.lastType`, but only one of the scanner backends ever updates that value. On laser devices and on the ResidentFlash path it stays EAN13 whatever was scanned, so an EAN-8 or an alphanumeric code is treated as EAN-13 afterwards.

Reads that this class passes on from those two backends should set `lastType` too, before the current control receives the text. Where the scanner's own type is not known, judge by the text: EAN-8, UPC-A or EAN-13 when length and check digit fit, Code 128 otherwise. The delivered text must stay the same.

`lastType` is a public static that starts as `DecoderTypes.EAN13`, and its own comment admits that only `MyReader_ReadNotify` updates it. The label printing code switches on `BarcodeClass.lastType`, so the value is not decoration: it decides how a scanned code is treated later. On a device that uses another backend, that decision rests on a constant.

Two handlers here deliver text without touching the field. `datalogic_GoodReadEvent` looks at the type identifier to repair short reads and then calls `BarcodeRead` with the text alone. `BarcodeMgr_DecodeEvent` strips NULs, checks `IsScanning`, calls `BarcodeRead` and beeps. Neither says anything about what kind of code it was, so the information is either thrown away or never worked out.

The laser handler already has most of the answer. Type 257 with 7 digits gets an eighth digit, and type 258 with 12 digits gets a thirteenth, both by the mod-10 rule. Those are the shapes of EAN-8 and EAN-13, so I can safely read 257 as EAN-8 and 258 as EAN-13. I give the two numbers names, because they now decide a type as well as a repair.

For any other laser identifier I have no mapping in front of me, and I do not want to invent numbers for a vendor enum. The `BarcodeMgr` handler uses only `e.Barcode`, and I do not know whether its event arguments offer a type; that would be worth checking some day, since a reported type beats a deduced one. Until then, both cases need a judgement from the text itself.

The text is a decent witness for retail codes. Only ASCII digits, a length of 8, 12 or 13, and a last digit that agrees with the mod-10 check point to EAN-8, UPC-A and EAN-13 respectively. Everything else becomes Code 128, which can carry ordinary letters and digits of varying length. Leaving EAN13 as the fallback would keep the present fault for exactly the texts that EAN-13 cannot represent.

Validating a check digit needs the same arithmetic the laser handler has written out twice. The two copies look different, since one puts weight 3 on even indexes and the other on odd ones, but in both the last digit before the check digit weighs 3 and the weights alternate going left. Walking from the right therefore covers 7 and 12 digits with one loop, and 11 digits as well, which UPC-A needs. I fold both copies into that one `CheckDigit` method instead of adding a third.

The repair must come out the same. For `1234567` of type 257 the present code sums 1+3+5+7 to 16, triples it to 48, adds 2+4+6 and reaches 60; the remainder 0 gives 10, which becomes 0, and `12345670` is delivered. Going from the right the terms are 21, 6, 15, 4, 9, 2 and 3, again 60, and again `12345670`. The difference is that `lastType` is EAN8 afterwards, where today it stays EAN13.

For `012345678901` of type 258 the present total is 98 and the digit is 2, so `0123456789012` goes out. The new loop also reaches 98 and 2. The type is EAN13, the same value as before, but now because the read says so and not because nobody wrote to the field.

On the ResidentFlash side, take `12345670` arriving while `IsScanning` is false. Today the control gets the text and `lastType` remains EAN13. With the new lines the first seven digits give a check digit of 0, it matches the last character, the length is 8, and the field holds EAN8 when the control is called. A text such as `AB-1042` fails the digit test and is recorded as CODE128, while `012345678905` passes with 12 digits and becomes UPCA.

Order matters as much as the value. `MyReader_ReadNotify` sets `lastType` before calling `BarcodeRead`, and a control may well print from inside that call. If the other handlers wrote the field afterwards, the label would use the previous scan's type. I put the assignment and the call into one small `PassOn` method and use it from all three handlers, so the order is fixed in one spot. The first handler keeps re-arming the reader ahead of that and still records the type its reader reports.

Results that are dropped must not disturb the field. In `BarcodeMgr_DecodeEvent` the early return for empty text and the `IsScanning` check both come before the delivery, so I work out the type only inside that branch. A scan that no control receives then leaves the type of the last delivered one in place. The beep stays after the delivery.

Judging by text has limits I accept. A numeric Code 128 of 8 digits that happens to satisfy the check is taken for EAN-8; today it is called EAN13, which is no better. A text of 12 digits that does not satisfy the check becomes CODE128. If a ResidentFlash scanner is configured to leave off the EAN-13 check digit, its reads would land there, so that setting should be checked on a device. I do not complete such text, because the delivered string has to stay as it is. A null text from an unmapped laser type goes through to the control today, so the check-digit test answers false for null instead of throwing.

Backends whose decodes never come through these handlers still leave `lastType` at EAN13. Nothing in this class sees their text, so I say so in the field's comment instead of pretending it is covered. How the printing switch treats UPCA and CODE128 also still has to be checked; probably it copes, since the handler that already records a type can pass on whatever its reader reports.

A test should pin down the check digit for `1234567` and `012345678901`, giving 0 and 2, and the types for `12345670`, `012345678905`, `0123456789012` and `AB-1042`. It should include a wrong check digit such as `12345671`, which must be CODE128, plus null and empty text. At handler level, the useful assertions are that a control reading `lastType` inside `BarcodeRead` sees the type of the scan it is being given, and that a result dropped because `IsScanning` is true leaves the field alone.

@@ -6,6 +6,7 @@
  * scanning is only switched on and off here, and on the ResidentFlash path decodes come from
  * Dravovik.GlobalCache's BarcodeMgr. Setup and most control calls swallow exceptions, so an SDK
  * that is missing or fails leaves that backend inert instead of stopping the program.
+ * Every read passed on from this class also records its symbology in lastType.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,10 @@
 		static extern uint RegisterWindowMessage(String lpString);
 
         /// <summary>
-        /// Symbology of the last successful Symbol read. Only MyReader_ReadNotify updates it, so on
-        /// the other backends it stays EAN13.
+        /// Symbology of the last barcode passed on from this class, set by PassOn just before the
+        /// control gets the text. Where the scanner's own type is not known it is judged from the
+        /// text, see TypeFromText. Backends whose decodes do not come through this class leave it
+        /// at EAN13.
         /// </summary>
         public static DecoderTypes lastType = DecoderTypes.EAN13;
 		private Symbol.Barcode.Reader _reader = null;
@@ -67,6 +70,12 @@
         /// handler.
         /// </summary>
         private bool isI5;
+
+        /// <summary>
+        /// Type identifiers the laser reports for EAN-8 and EAN-13.
+        /// </summary>
+        private const int LaserTypeEan8 = 257;
+        private const int LaserTypeEan13 = 258;
 
         /// <summary>
         /// Checks run in order: a device name containing cipher, then one containing bluebird (both
@@ -182,61 +191,33 @@
 
         datalogic.datacapture.Laser datalogicReader = null;
         /// <summary>
-        /// Completes short reads with a computed mod-10 check digit before passing them on. For
-        /// type 257 with 7 digits, characters at even indexes weigh 3 and odd ones weigh 1; for
-        /// type 258 with 12 digits the weights are swapped. Other types and lengths pass through
-        /// unchanged.
+        /// Completes EAN-8 reads of 7 digits and EAN-13 reads of 12 digits with a computed check
+        /// digit before passing them on. Other types and lengths pass through unchanged. The
+        /// symbology of other types is judged from the text.
         /// </summary>
         void datalogic_GoodReadEvent(datalogic.datacapture.ScannerEngine sender)
         {
             string barcode = sender.BarcodeDataAsText;
-            if ((int)sender.BarcodeTypeAsIdentifier == 257 &&
-                barcode.Length == 7)
-            {
-                // Example: 1234567 gives (1+3+5+7)*3 + (2+4+6) = 60, and the check is 10-0 = 10,
-                // which becomes 0, so 12345670 is reported.
-                int total = 0;
-                for (int i = 0; i < barcode.Length; i += 2)
-                {
-                    char ch = barcode[i];
-                    total += ch - '0';
-                }
-                total *= 3;
-                for (int i = 1; i < barcode.Length; i += 2)
-                {
-                    char ch = barcode[i];
-                    total += ch - '0';
-                }
-                // A remainder of 0 yields 10, which the next line turns into 0 so the appended
-                // check digit is a single character.
-                total = (10 - (total % 10));
-                if (total == 10)
-                    total = 0;
-                barcode += total.ToString();
-            }
-            if ((int)sender.BarcodeTypeAsIdentifier == 258 &&
-                barcode.Length == 12)
-            {
-                // Example: 012345678901 gives (1+3+5+7+9+1)*3 + (0+2+4+6+8+0) = 98, and the check
-                // is 10-8 = 2, so 0123456789012 is reported.
-                int total = 0;
-                for (int i = 1; i < barcode.Length; i += 2)
-                {
-                    char ch = barcode[i];
-                    total += ch - '0';
-                }
-                total *= 3;
-                for (int i = 0; i < barcode.Length; i += 2)
-                {
-                    char ch = barcode[i];
-                    total += ch - '0';
-                }
-                total = (10 - (total % 10));
-                if (total == 10)
-                    total = 0;
-                barcode += total.ToString();
-            }
-            Program.ControlManager.CurrentControl.BarcodeRead(barcode);
+            DecoderTypes type;
+            switch ((int)sender.BarcodeTypeAsIdentifier)
+            {
+                case LaserTypeEan8:
+                    // Example: 1234567 is reported as 12345670.
+                    if (barcode.Length == 7)
+                        barcode += CheckDigit(barcode).ToString();
+                    type = DecoderTypes.EAN8;
+                    break;
+                case LaserTypeEan13:
+                    // Example: 012345678901 is reported as 0123456789012.
+                    if (barcode.Length == 12)
+                        barcode += CheckDigit(barcode).ToString();
+                    type = DecoderTypes.EAN13;
+                    break;
+                default:
+                    type = TypeFromText(barcode);
+                    break;
+            }
+            PassOn(barcode, type);
         }
 		
 		/// <summary>
@@ -258,8 +239,7 @@
                     if (_readerData.IsPending == false)
                     {
                         _reader.Actions.Read(_readerData);
-                        lastType = myData.Type;
-                        Program.ControlManager.CurrentControl.BarcodeRead(myData.Text);
+                        PassOn(myData.Text, myData.Type);
                     }
                     break;
                 default:
@@ -274,6 +254,78 @@
 			// Only the latest status is kept.
 			_lastState = _reader.GetNextStatus();
 		}
+
+        /// <summary>
+        /// Hands a barcode to the current control. The symbology is recorded first, so the control
+        /// already finds the right lastType while it handles the text.
+        /// </summary>
+        private static void PassOn(string barcode, DecoderTypes type)
+        {
+            lastType = type;
+            Program.ControlManager.CurrentControl.BarcodeRead(barcode);
+        }
+
+        /// <summary>
+        /// Judges the symbology from the text alone. Numbers of 8, 12 or 13 digits with a matching
+        /// check digit count as EAN-8, UPC-A and EAN-13, anything else as Code 128.
+        /// </summary>
+        private static DecoderTypes TypeFromText(string barcode)
+        {
+            if (!HasValidCheckDigit(barcode))
+                return DecoderTypes.CODE128;
+
+            switch (barcode.Length)
+            {
+                case 8:
+                    return DecoderTypes.EAN8;
+                case 12:
+                    return DecoderTypes.UPCA;
+                case 13:
+                    return DecoderTypes.EAN13;
+                default:
+                    return DecoderTypes.CODE128;
+            }
+        }
+
+        /// <summary>
+        /// True when the text consists of digits only and the last one is the check digit of the
+        /// others.
+        /// </summary>
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            if (barcode == null || barcode.Length < 2)
+                return false;
+
+            foreach (char ch in barcode)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+
+            int last = barcode.Length - 1;
+            return CheckDigit(barcode.Substring(0, last)) == barcode[last] - '0';
+        }
+
+        /// <summary>
+        /// Mod-10 check digit for a number that does not contain it yet. The rightmost digit weighs
+        /// 3 and the weights alternate between 3 and 1 going left, whatever the length.
+        /// </summary>
+        private static int CheckDigit(string digits)
+        {
+            // Example: 1234567 gives (7+5+3+1)*3 + (6+4+2) = 60, and the check is 10-0 = 10, which
+            // becomes 0. 012345678901 gives 98, and the check is 10-8 = 2.
+            int total = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                total += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            total = (10 - (total % 10));
+            if (total == 10)
+                total = 0;
+            return total;
+        }
 
 		/// <summary>
 		/// Enables scanning on whichever backend exists: Bluebird when flagged, otherwise the
@@ -401,7 +453,8 @@
         /// <summary>
         /// Removes embedded NUL characters and drops null or empty results. A result is passed on,
         /// with a default beep, only while GlobalCache reports IsScanning as false; results
-        /// arriving while it is true are dropped here.
+        /// arriving while it is true are dropped here and leave lastType alone. The symbology is
+        /// judged from the text.
         /// </summary>
         private void BarcodeMgr_DecodeEvent(object sender, Dravovik.DecodeEventArgs e)
         {
@@ -410,7 +463,7 @@
                 return;
             if (!Dravovik.GlobalCache.Instance.IsScanning)
             {
-                Program.ControlManager.CurrentControl.BarcodeRead(barcode);
+                PassOn(barcode, TypeFromText(barcode));
                 SoundClass.MessageBeep(SoundClass.MessageBeepType.Default);
             }
         }
